The game only pauses when a screen or the tutorial asks it to. When the application goes to the background or the window loses focus in the middle of a run, nothing in the game reacts. The run either keeps going unattended or picks up mid-action when the player comes back.

Add an opt-in setting that pauses the game on suspend or focus loss once loading has finished. Add a second setting that chooses whether the game resumes by itself on return or stays paused until the player resumes. With both settings off, behaviour must stay exactly as it is today.

Today `Game` owns the pause state through two static entry points. `PauseGame` sets `paused`, drops `Time.timeScale` to 0 and raises `EventManager.RaiseGamePaused(true)`. `ResumeGame` clears `tutorial` and `paused`, forces `Time.timeScale` back to 1 and raises the event with false. Both return early when there is no instance. Nothing else in the class touches the pause. The only ways in are explicit calls from elsewhere in the program, such as the game screen's pause button and the tutorial handler.

The gap is that the application's own lifecycle never reaches that logic. `Game` is a MonoBehaviour that lives across scene loads because of `DontDestroyOnLoad`, so it is the natural place to hear Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks. It implements neither. On desktop or in the editor, clicking away leaves the run going with nobody at the controls. On mobile, the player returns from the home screen straight into a running level. This file's job is to hold the pause state and keep it in step with `Time.timeScale`, so a suspend-aware pause belongs here, not in each screen.

I want this to be an option and not a new default. The game has menus and a loading screen as well as levels. The loading screen probably counts time with scaled delta time, since it compares a timer against a minimum load time. Forcing a pause nobody undoes could freeze it. Some projects also prefer not to auto-pause at all. So I add a public static `pauseOnSuspend`, false by default. Next to it goes `resumeAfterSuspend`, also false, which decides what happens on return. These sit with `paused` and `tutorial` and follow the same public-static-flag style. The players of this option must set them by those names.

The second option exists because mobile and desktop want different things. On a phone, Unity stops the app while it is in the background. An automatic resume on return would give the player no breathing room, so staying paused and letting the normal pause UI handle resume is better. In a desktop window, losing focus is often brief, and simply freezing while unfocused and continuing on refocus is the friendlier choice. One flag for pausing and one for resuming covers both without inventing a mode enum.

The important rule is that the suspend logic may only undo a pause it made itself. If the player opened the pause screen and then alt-tabbed, coming back must not unpause behind their back. The same holds for a tutorial pause: `TutorialPauseGame` sets `tutorial` and then pauses, and an automatic resume would clear `tutorial` through `ResumeGame`. To track ownership I add a private static `m_pausedBySuspend`. It is true only between a suspend pause and the next explicit pause or resume from anywhere.

Keeping that flag honest has to happen inside the existing entry points, not in the new handlers. `PauseGame` clears it after its null check. Any explicit pause, including the one the tutorial makes through `PauseGame`, therefore takes ownership. `ResumeGame` clears it too, so a resume from a screen ends a suspend pause cleanly. The suspend handler calls `PauseGame` and only then sets the flag to true, because `PauseGame` has just cleared it. Putting the clear after the null check keeps the existing comment true: with no instance, the call still changes no flag. I put the new clear in `ResumeGame` ahead of its existing comment so that comment still reads as it should.

The suspend handler returns immediately when `pauseOnSuspend` is false. That is what keeps today's behaviour byte for byte when nobody opts in. It also returns when `Loaded` is false. `Loaded` is only true in `GAME_READY`, so the boot sequence and the store wait in `Update` are never frozen by a focus change. It also returns when `paused` is already true. That covers both the pause screen and the tutorial pause, and it leaves `m_pausedBySuspend` false in those cases.

The return handler does nothing unless `m_pausedBySuspend` is true. If it is true and `resumeAfterSuspend` is set, it calls `ResumeGame`, which resets `timeScale` to 1, raises the unpause event and clears the flag. If `resumeAfterSuspend` is false, the game stays paused and the flag stays true. That is harmless: a later explicit resume clears it, and a later suspend is skipped because `paused` is already true.

Both Unity callbacks route to the same two handlers, and that has to be idempotent. On mobile, both `OnApplicationPause(true)` and `OnApplicationFocus(false)` can arrive for one trip to the background. The first pauses; the second sees `paused` and leaves. On return, `OnApplicationFocus(true)` and `OnApplicationPause(false)` can both arrive. The first may resume and clear the flag, and the second then finds nothing to do. Unity also calls `OnApplicationFocus(true)` at startup. With the flag false that is a no-op.

I considered handling this in the game screen, since it already calls `Game.PauseGame()` and `Game.ResumeGame()`. That would only cover the level screen, though. Any other screen would need the same code, and the tutorial/pause interplay would be split across files. `Game` already survives scene changes and already owns `paused`, so it is the single listener that always exists. I also considered restoring the previous `timeScale` on return, but `ResumeGame` deliberately forces 1 and the comment says so. I keep to it so that the suspend path resumes exactly like every other resume.

Here is an example with both options on. A run is going, `Loaded` is true and `paused` is false, and the window loses focus. Today nothing happens: `timeScale` stays 1 and no event fires. With the new lines, `paused` becomes true, `timeScale` becomes 0, `RaiseGamePaused(true)` fires and `m_pausedBySuspend` is true. When focus returns, `ResumeGame` runs, so `paused` is false, `tutorial` is false, `timeScale` is 1, `RaiseGamePaused(false)` fires and the flag is cleared. If instead `resumeAfterSuspend` is false, the game stays at `timeScale` 0 after returning, with the pause state intact for the UI.

A second example shows the protection. The tutorial has called `TutorialPauseGame`, so `tutorial` and `paused` are both true, and the player switches away with `pauseOnSuspend` on. The suspend handler sees `paused` and does nothing, and the flag stays false. On return, the return handler sees the flag false and does nothing, so `tutorial` is still true when the tutorial later calls `ResumeGame` itself. Under the present lines the outcome is the same, but only because nothing reacts at all.

Nothing callers rely on changes. `Version`, `Loaded`, `DataIsReady`, `paused`, `tutorial` and `localTimeScale` keep their meaning, and both new options default to false. The boot and menu checks, the `Game.tutorial` assertion and the audio code that mutes on `paused && !tutorial` all see the same values unless a project turns the option on. When it is on, the audio code probably mutes during a suspend pause, because `tutorial` is false there. That is the wanted effect.

Tests should pin down several behaviours. With the options off, calling the lifecycle handlers leaves `paused` false and `Time.timeScale` 1. With `pauseOnSuspend` on and the game loaded, a focus loss pauses it. Before `Loaded`, a focus loss does nothing. Returning resumes only when `resumeAfterSuspend` is on. A pause-screen or tutorial pause survives a suspend and return cycle untouched. An explicit `ResumeGame` during a suspend pause means a later return does not call it again.

@@ -20,6 +20,26 @@
     /// </summary>
     public static bool paused = false;
 	public static bool tutorial = false;
+
+    /// <summary>
+    /// When true, the game pauses itself when the application is sent to the background or loses
+    /// focus, as long as loading has finished and nothing else has paused it already.
+    /// Off by default so the game only pauses when a screen or the tutorial asks for it.
+    /// </summary>
+    public static bool pauseOnSuspend = false;
+
+    /// <summary>
+    /// When true, a pause made because of suspension is lifted again when the application comes
+    /// back. When false, the game stays paused and waits for the usual resume from the screens.
+    /// Only matters for pauses made through pauseOnSuspend.
+    /// </summary>
+    public static bool resumeAfterSuspend = false;
+
+    /// <summary>
+    /// True while the current pause was made by the suspend handling and nobody has paused or
+    /// resumed since; only then may returning to the application resume the game.
+    /// </summary>
+    private static bool m_pausedBySuspend = false;
     
     private static Game    m_instance = null;
     private GameOpsManager m_gameOpsManager = null;
@@ -117,6 +137,8 @@
         {
 			return;
 		}
+		// An explicit pause takes ownership, so a later return from the background will not undo it.
+		m_pausedBySuspend = false;
 		paused = true;
 		// A timeScale of zero freezes scaled time only; code driven by realtimeSinceStartup, such
 		// as the gestures, keeps running.
@@ -133,6 +155,8 @@
         {
             return;
         }
+		// Any resume, from a screen or from returning to the application, ends a suspend pause.
+		m_pausedBySuspend = false;
 		// Any resume clears the tutorial flag, whether or not the pause came from a tutorial.
 		tutorial = false;
  		paused = false;
@@ -186,6 +210,37 @@
 	void OnDisable()
     {
 		EventManager.OnDataLoadComplete -= HandleDataLoadComplete;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is suspended or brought back, mostly on mobile
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+    {
+		if (pauseStatus)
+        {
+			HandleSuspend();
+		}
+        else
+        {
+			HandleReturn();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application loses or regains focus, mostly on desktop and in the editor
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+    {
+		// Both callbacks may arrive for the same switch; the handlers ignore the repeat.
+		if (hasFocus)
+        {
+			HandleReturn();
+		}
+        else
+        {
+			HandleSuspend();
+		}
 	}
 
     /// <summary>
@@ -237,6 +292,45 @@
 		PlayerProfile.Initialize();
 	}
 
+	/// <summary>
+	/// Pauses the game because the application went to the background or lost focus
+	/// </summary>
+	private void HandleSuspend()
+    {
+		if (pauseOnSuspend == false)
+        {
+			return;
+		}
+
+		// Never freeze the loading flow, and never take over a pause that already exists,
+		// such as the pause screen or a tutorial pause.
+		if (Loaded == false || paused)
+        {
+			return;
+		}
+
+		PauseGame();
+		// Set after PauseGame, which clears it for every other caller.
+		m_pausedBySuspend = true;
+	}
+
+	/// <summary>
+	/// Lifts a suspend pause when the application comes back, if that is wanted
+	/// </summary>
+	private void HandleReturn()
+    {
+		// Only a pause this handling made itself may be undone here.
+		if (m_pausedBySuspend == false)
+        {
+			return;
+		}
+
+		if (resumeAfterSuspend)
+        {
+			ResumeGame();
+		}
+	}
+
     /// <summary>
     /// Checks if the basic data has been loaded
     /// </summary>
